Checking whether an item fits an equipment slot can fail with an exception when the item's base item has no readable slot mask, although an unparsable mask just means "no". Such an item should simply be refused, so one bad item cannot break equipping. A missing baseitems table should still raise an error.

AcceptsItem answers a yes/no question, and the comment inside its try says that a parse failure leaves the answer false. The mask text, however, is fetched before that try starts. One statement gets the baseitems table, picks the EquipableSlots column, indexes it by cItemTemplate.BaseItem.Row and calls ToLower. If the base item is null, the row is rejected by the column, or the cell comes back null, the exception leaves the method. Two kinds of bad item data therefore get different treatment: garbage text is a refusal, while an absent mask is a crash. The equipment panel uses the result directly in its conditions, so it probably has no plan for an exception there.

I want the per-item part of the lookup to share the fate of the parse. Moving the whole statement into the try would be shorter, but then a missing baseitems table would silently make every slot refuse every item, which is much harder to diagnose. So I fetch the column first, outside the try, and do only the row access and the lowercasing inside. Checking the row against a range beforehand would need a row count from the column type, and it would still miss a null cell.

Take a slot with flag 2. A mask of "0x6" gives 6 & 2 = 2, so the answer is true before and after. With a base item row of -1, assuming the column rejects that index, the present lines throw; the new ones return false. If the column instead returns null, ToLower throws today, and that also becomes false. An empty string already reaches the parse and is handled there.

One limit remains: if the table returns null for an unknown column name, that failure now falls inside the try and becomes a refusal; how the indexer behaves there still has to be checked. Tests should pin down a matching flag, a non-matching flag, a template with an unusable row, and a missing table that still raises. The file's summary comment should also state the rule for unreadable masks.

@@ -3,7 +3,8 @@
  * slot's localized name and item form its display text. AcceptsItem resolves an inventory item to
  * an item template. Blueprint items go through the global blueprint manager, and instance items
  * use their own template. It then tests the slot's flag against the EquipableSlots mask of that
- * template's base item in the baseitems 2DA.
+ * template's base item in the baseitems 2DA. A base item whose mask cannot be looked up or parsed
+ * fits no slot, while a missing baseitems table is still an error.
  */
 using System;
 using OEILocalization;
@@ -130,14 +131,17 @@
 			{
 				return false;
 			}
-			// The mask is read as text from the base item's row and lowercased before it is parsed
-			// as decimal or hex.
-			string itemSlots = TwoDAManager.Instance.Get("baseitems")["EquipableSlots"][cItemTemplate.BaseItem.Row].ToLower();
+			// The column is fetched outside the try, so that a missing baseitems table surfaces as an
+			// error instead of making every slot refuse every item.
+			var cSlotMasks = TwoDAManager.Instance.Get("baseitems")["EquipableSlots"];
 			bool bAcceptable = false;
 			try
 			{
+				// The mask is read as text from the base item's row and lowercased before it is
+				// parsed as decimal or hex.
+				string itemSlots = cSlotMasks[cItemTemplate.BaseItem.Row].ToLower();
 				// For example, a mask of 6 accepts slot flag 2 (6 & 2 = 2) but not flag 1 (6 & 1 =
-				// 0). A parse failure leaves the answer false.
+				// 0). A failure to read the row or to parse its mask leaves the answer false.
 				if ((CommonUtils.ParseValueFromDecOrHex(itemSlots) & (uint)this.m_eSlot) != 0U)
 				{
 					bAcceptable = true;
